Two of the orchestrator's rules about trusting server data are each written out twice, and the copies can drift apart. The 15- and 30-minute L1 staleness bands are hard-coded once for the freshness flags and again for the L1 focus weight. The focus merge also takes an "L1 expired" flag that it never reads. The rule for which server session type may replace ScreenFree (estimation first, then L1) appears both in session selection and in the active-user suppression. Each rule should be defined once. Results and log messages must stay exactly as they are.

The unified assessment decides how far to trust Layer 1 in two places, and both work from raw numbers. The main method works out `l1Fresh` and `l1Expired` by multiplying `StalenessSeconds` by 1000 and comparing against 900000 and 1800000. `MergeFocusLevels` then does the same multiplication and compares against the same two literals to pick a trust multiplier of 1.0, 0.6 or 0.5. Nothing ties the two sets of literals together. If someone moves the fresh band to 20 minutes in one place and not the other, L1 could count as "fresh" for session selection while still getting the reduced focus weight.

The focus merge makes this worse. It declares a `l1Expired` parameter and the caller computes and passes it, but the body never reads it; it works the band out again from staleness. A reader would fairly assume expiry feeds the L1 weight, and it does not. Keeping the parameter costs clarity and buys nothing.

The second duplication concerns ScreenFree. In `SelectSessionType`, when L3 says ScreenFree, the code returns the estimation's most probable type if it is not ScreenFree. Failing that it returns L1's type if that is not ScreenFree, and otherwise it falls through to L3. Freshness is ignored at that step. In the main method, the active-user suppression block replays the same chain through nullable locals `estSession` and `l1Session`, with ShallowWork as the final fallback. Both express one rule: the first server layer that shows activity, estimation before L1, regardless of staleness. They are just written differently.

I want each rule to live in one place. For staleness, I plan two private constants for the 15- and 30-minute bands in milliseconds. I also plan two small static helpers: one says whether L1 is fresh and one returns the trust multiplier. The main method calls the freshness helper, and `MergeFocusLevels` calls the multiplier helper. I drop the unused expiry parameter from `MergeFocusLevels` and the `l1Expired` local that only fed it. `MergeFocusLevels` is private, so no caller outside the class notices.

I considered rewriting the trust multiplier on top of boolean fresh and expired flags. The boundaries do not line up, though. `l1Expired` used a strict greater-than against 1800000, while the multiplier switches to 0.5 once staleness is not below 1800000. At exactly 1800 s of staleness, the old expired flag is false but the multiplier is already 0.5. Building the weight from that flag would turn 0.5 into 0.6 at that single point. So the multiplier helper keeps its own two-step comparison against the shared constants, and the comparisons stay exactly as they were.

I also considered one helper returning an enum band (fresh, stale, expired). That would add a type used in two spots and would still need the asymmetric boundary handled somewhere. Two tiny helpers over shared constants are simpler.

The constants are declared as `int`. The comparisons are written as `l1.StalenessSeconds * 1000 < L1FreshThresholdMs`, inline in the same form as before. That compiles whether `StalenessSeconds` is an integer or floating type, and any overflow or rounding behaves exactly as the literals did. I deliberately do not pull the staleness into a helper returning `double`. That would assume a conversion exists from whatever type the model uses, and the inline form avoids the question.

For ScreenFree, I plan one static helper that returns `SessionType?`: the estimation's type if it is present and not ScreenFree, otherwise L1's type if that qualifies, otherwise null. The suppression block collapses to the helper's result with `?? SessionType.ShallowWork`. `estSession.HasValue` was true exactly when `estimation` was non-null, because `MostProbableSessionType` is a plain `SessionType` (it is returned directly as one). So the null check in the helper is equivalent.

The catch is logging. `SelectSessionType` logs different Debug messages depending on which layer overrode L3, with `l2Fresh` in one and `l1Fresh` in the other. Those texts should not change. So the helper also reports through an `out bool` whether the value came from the estimation. `SelectSessionType` uses that to pick the same message template with the same arguments. The suppression block discards it with `out _`, since its single Information log does not care about the source.

An example shows the ScreenFree path is unchanged. Take L3 ScreenFree with a session over 30 s, L2 stale (so priority 1 is skipped), an estimation whose most probable type is ScreenFree, and an L1 at DeepWork that is stale. Priority 2 is skipped because L1 is not fresh. Today priority 3 skips the estimation, logs "L3=ScreenFree overridden by L1=DeepWork (l1Fresh=False)" and returns DeepWork. With the helper, it returns DeepWork with the out flag false, so the same L1 message is logged and DeepWork is returned.

A second example covers suppression. If `mergedSession` is ScreenFree, the user is active on some app, the estimation is null and L1 says ScreenFree, the old chain falls to ShallowWork. The helper returns null and `??` yields ShallowWork. If the estimation says DispersedMode, both versions pick DispersedMode ahead of any L1 value.

On staleness, take an L1 with 1200 s of staleness. Today `l1Fresh` is false (1200000 is not below 900000) and the multiplier is 0.6 (below 1800000). With the helpers, the freshness check is false and the multiplier is 0.6. At 600 s both give fresh and 1.0. At 1800 s both give not fresh and 0.5. A null L1 still gives `l1Fresh` false, and the focus merge still skips L1 entirely when it is null.

Comments need attention. The threshold comment in the main method describes three staleness examples and an "expired" flag. It moves into a doc comment on the constants, trimmed to what still holds, and the call site keeps a one-line note that a null L1 is never fresh. The inline "L1 trust" comment moves onto the multiplier helper, reworded to "from 30min on", because exactly 30 minutes already gets 0.5. The suppression comment used to spell out "estimation, then L1, then ShallowWork". It now says the server fallback is the one `SelectSessionType` uses, followed by ShallowWork, which stays true because both sites call the same helper. The doc comment on `MergeFocusLevels` still holds as it is: fresh L1 weight 1.0, never below half weight.

Nothing public moves. The constructor, `ComputeUnifiedAssessmentAsync` and its tuple are untouched, so the window's construction and the state manager's use of the orchestrator behave as before. `UnifiedAssessment` still gets `Layer1Fresh` from the same comparison.

Tests should pin the boundaries, since that is where a careless merge of the rules would slip. Staleness of 899 s should give fresh and focus weight 1.0, 900 s not fresh with 0.6, and 1799 s should still give 0.6. 1800 s should give 0.5, which is the point that must not become 0.6. Through the public method, an L1 focus of 0.8 at 1800 s with L3 at 0.5 and no estimation should merge to (0.4 + 0.35) / 1.2 = 0.625. For session type, one test should cover L3 ScreenFree with a stale non-ScreenFree estimation, another the same with only L1 offering activity, and a third the suppression case where neither layer qualifies and ShallowWork results.

@@ -40,6 +40,12 @@
         /// rounding on each call.
         /// </summary>
         private double _lastSmoothedRiskScoreFloat = -1;
+        /// <summary>
+        /// L1 staleness bands in ms (15 and 30 minutes). 600 s of staleness is 600000 ms, which is
+        /// fresh; 1200 s is past the fresh band but inside the second one.
+        /// </summary>
+        private const int L1FreshThresholdMs = 900000;
+        private const int L1StaleThresholdMs = 1800000;
 
         public RiskAssessmentOrchestrator(Layer3LocalEngine l3Engine, Layer2ApiService l2Service,
             FocusRulesRepository? rulesRepo = null)
@@ -91,16 +97,13 @@
             var l2Freshness = _l2Service.GetL2Freshness();
             var nowMs = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-            // Thresholds are 15 and 30 minutes in ms: 600 s of staleness is 600000 ms, which is
-            // fresh; 1200 s is neither fresh nor expired; 2000 s is expired. A null L1 is neither
-            // fresh nor expired.
-            var l1Fresh = l1 != null && l1.StalenessSeconds * 1000 < 900000;
-            var l1Expired = l1 != null && l1.StalenessSeconds * 1000 > 1800000;
+            // A null L1 is never fresh.
+            var l1Fresh = IsL1Fresh(l1);
             var l2Fresh = l2Freshness == L2Freshness.FRESH;
             var l2Expired = l2Freshness == L2Freshness.EXPIRED;
 
             // Focus Level: weighted average
-            var mergedFocusLevel = MergeFocusLevels(l1, estimation, l3Assessment, l1Expired, l2Expired);
+            var mergedFocusLevel = MergeFocusLevels(l1, estimation, l3Assessment, l2Expired);
 
             // ScreensinkRisk: L3 intra-session breakdown + L2 inter-session (when phase-specific data available)
             var mergedRiskScore = MergeRawRiskScores(estimation, l3Assessment, config, l3Metrics, l2Freshness);
@@ -142,15 +145,8 @@
             if (mergedSession == SessionType.ScreenFree && !string.IsNullOrEmpty(currentAppSource) && currentAppSource != ActivityTracker.IdleSource)
             {
                 // Runs after SelectSessionType, so it can replace a ScreenFree chosen by any
-                // layer; fallback order is estimation, then L1, then ShallowWork.
-                var estSession = estimation?.MostProbableSessionType;
-                var l1Session = l1?.SessionType;
-                if (estSession.HasValue && estSession != SessionType.ScreenFree)
-                    mergedSession = estSession.Value;
-                else if (l1Session.HasValue && l1Session != SessionType.ScreenFree)
-                    mergedSession = l1Session.Value;
-                else
-                    mergedSession = SessionType.ShallowWork;
+                // layer; the server fallback is the one SelectSessionType uses, then ShallowWork.
+                mergedSession = FindActiveServerSession(l1, estimation, out _) ?? SessionType.ShallowWork;
                 Log.Information("RTRA: ScreenFree suppressed — user active on {App}, using {Session}", currentAppSource, mergedSession);
             }
 
@@ -231,21 +227,33 @@
         #region Merge Logic
 
         /// <summary>
+        /// True when L1 exists and its staleness is under the fresh band.
+        /// </summary>
+        private static bool IsL1Fresh(Layer1State? l1) =>
+            l1 != null && l1.StalenessSeconds * 1000 < L1FreshThresholdMs;
+
+        /// <summary>
+        /// L1 trust: within 15min → 1.0, 15-30min → 0.6, from 30min on → 0.5
+        /// </summary>
+        private static double GetL1TrustMultiplier(Layer1State l1)
+        {
+            var l1StalenessMs = l1.StalenessSeconds * 1000;
+            return l1StalenessMs < L1FreshThresholdMs ? 1.0 : l1StalenessMs < L1StaleThresholdMs ? 0.6 : 0.5;
+        }
+
+        /// <summary>
         /// Each available source adds value × weight to the sum. Example: L1 at 0.8 and fresh
         /// (weight 1.0), no estimation, L3 at 0.5 (weight 0.7) gives (0.8 + 0.35) / 1.7 ≈ 0.68. L1
         /// never drops below half weight however stale it is.
         /// </summary>
-        private double MergeFocusLevels(Layer1State? l1, EstimationData? estimation, Layer3Assessment l3, bool l1Expired, bool l2Expired)
+        private double MergeFocusLevels(Layer1State? l1, EstimationData? estimation, Layer3Assessment l3, bool l2Expired)
         {
             var weightedSum = 0.0;
             var totalWeight = 0.0;
 
             if (l1 != null)
             {
-                // L1 trust: within 15min → 1.0, 15-30min → 0.6, beyond 30min → 0.5
-                var l1StalenessMs = l1.StalenessSeconds * 1000;
-                var l1TrustMultiplier = l1StalenessMs < 900000 ? 1.0 : l1StalenessMs < 1800000 ? 0.6 : 0.5;
-                var l1Weight = 1.0 * l1TrustMultiplier;
+                var l1Weight = 1.0 * GetL1TrustMultiplier(l1);
                 weightedSum += l1.FocusLevel * l1Weight;
                 totalWeight += l1Weight;
             }
@@ -328,23 +336,39 @@
             // If L3 says ScreenFree but server data indicates activity, prefer server data
             if (l3.SessionType == SessionType.ScreenFree)
             {
-                // Here the estimation may be stale, and the L1 below may be stale too; either
-                // still beats an L3 ScreenFree.
-                if (estimation != null && estimation.MostProbableSessionType != SessionType.ScreenFree)
+                // Here the estimation may be stale, and L1 may be stale too; either still beats
+                // an L3 ScreenFree.
+                var serverSession = FindActiveServerSession(l1, estimation, out var fromEstimation);
+                if (serverSession.HasValue)
                 {
-                    Log.Debug("RiskAssessmentOrchestrator: L3=ScreenFree overridden by estimation={Session} (l2Fresh={Fresh})",
-                        estimation.MostProbableSessionType, l2Fresh);
-                    return estimation.MostProbableSessionType;
+                    if (fromEstimation)
+                        Log.Debug("RiskAssessmentOrchestrator: L3=ScreenFree overridden by estimation={Session} (l2Fresh={Fresh})",
+                            serverSession.Value, l2Fresh);
+                    else
+                        Log.Debug("RiskAssessmentOrchestrator: L3=ScreenFree overridden by L1={Session} (l1Fresh={Fresh})",
+                            serverSession.Value, l1Fresh);
+                    return serverSession.Value;
                 }
-                if (l1 != null && l1.SessionType != SessionType.ScreenFree)
-                {
-                    Log.Debug("RiskAssessmentOrchestrator: L3=ScreenFree overridden by L1={Session} (l1Fresh={Fresh})",
-                        l1.SessionType, l1Fresh);
-                    return l1.SessionType;
-                }
             }
 
             return l3.SessionType;
+        }
+
+        /// <summary>
+        /// First server session type that is not ScreenFree, estimation before L1, ignoring
+        /// freshness; null when neither layer offers one.
+        /// </summary>
+        private static SessionType? FindActiveServerSession(Layer1State? l1, EstimationData? estimation, out bool fromEstimation)
+        {
+            fromEstimation = false;
+            if (estimation != null && estimation.MostProbableSessionType != SessionType.ScreenFree)
+            {
+                fromEstimation = true;
+                return estimation.MostProbableSessionType;
+            }
+            if (l1 != null && l1.SessionType != SessionType.ScreenFree)
+                return l1.SessionType;
+            return null;
         }
 
         /// <summary>
